When a newly unlocked class has fewer than two archetypes configured, the popup still shows the unused button and image in their prefab state, with placeholder art and whatever click behaviour the prefab had. That looks broken and offers a choice that isn't real. Unused slots should be hidden by default, with an inspector option to keep the old behaviour for layouts that rely on it.

Today, entering the "Active" state collects every archetype from `ArchetypeManager` whose `archetypeClass` matches the progress event, then loops over the first two slots. When a candidate exists for slot `a`, its button listeners are replaced and `images[a].sprite` is set to the archetype icon. When no candidate exists, nothing happens at all. The comment above the loop says so: the spare slot keeps its prefab state. For a class with only one archetype, the player therefore sees a second button carrying whatever sprite the prefab ships with. Clicking it either does nothing or does whatever was wired in the prefab. Either way it invites a choice that doesn't exist.

I want the popup to reflect how many real options there are. The most direct fix is to deactivate the button and image game objects of any slot that has no candidate, and to make sure filled slots are active. I'm putting this behind a public bool, `hideUnusedSlots`, defaulting to true. Some prefab layout might depend on both slots staying in place, for example a layout group that would otherwise re-centre the single remaining button, and the flag lets a designer turn the hiding off in the inspector and get exactly today's behaviour. The alternative the code hints at is looping over `buttons.Count` instead of the literal 2. That would change which slots get filled whenever the lists are longer, and it solves nothing about empty slots, so I'm leaving the slot count alone.

The showing and hiding goes in a small private helper that toggles both `buttons[slot]` and `images[slot]`. The image may be a separate object from the button, or a child of it. Deactivating a child that is already under an inactive parent is harmless, so I don't need to tell the two layouts apart. Filled slots are explicitly set active only when the option is on. With the option off, neither branch touches activation, so the prefab state is fully preserved.

For example, take Melee with one configured archetype. Today, slot 0 gets that archetype's icon and a `ChooseArchetype` listener, and slot 1 shows its prefab sprite and is clickable. With the new lines and the default setting, slot 0 is identical and set active, and slot 1's button and image are deactivated. With two or more candidates, both slots are filled exactly as before and only made active, so nothing visible changes. With zero candidates, both slots are hidden and the player has no way to pick. That case was already unpickable through code before, and it is probably prevented by configuration. Fixing it would mean deciding what the popup should do without a choice, which is outside this task. The onboarding "NewClassUnlocked" event is still sent in every case.

The comment above the loop has to change, because it currently states that the spare slot keeps its prefab state, and that is now true only when the option is off. A test should cover three cases. With one candidate and the default setting, `buttons[1]` and `images[1]` end up inactive while slot 0 is active and wired. With the flag off, slot 1's active state and sprite are untouched. With two candidates, both slots are active and carry the right icons.

@@ -16,6 +16,15 @@
   public List<Button> buttons;
   public List<Image> images;
   public TextMeshProUGUI text;
+
+  [Tooltip("Hide the button and image of any slot that has no archetype to offer. When off, such slots keep their prefab state.")]
+  public bool hideUnusedSlots = true;
+
+  void SetSlotVisible(int slot, bool visible)
+  {
+    buttons[slot].gameObject.SetActive(visible);
+    images[slot].gameObject.SetActive(visible);
+  }
 
 	public void SetProgressEvent(ProgressEvent p)
   {
@@ -56,19 +65,27 @@
       }
 
       // The configured list order decides which two are offered; with fewer than two candidates
-      // the spare slot keeps its prefab state.
+      // the spare slot is hidden when hideUnusedSlots is set, and otherwise keeps its prefab state.
       var candidate_archetypes = SingletonConfig<ArchetypeManager>.Instance.archetypes.FindAll(x => x.archetypeClass == ProgressEvent.archetypeClass);
 
       for (int a = 0; a < 2; a++)
       {
         if (candidate_archetypes.Count > a)
         {
+          if (hideUnusedSlots)
+          {
+            SetSlotVisible(a, true);
+          }
           buttons[a].onClick.RemoveAllListeners();
           // A per-iteration copy, so each listener captures its own archetype rather than the loop
           // counter, which is 2 by the time of a click.
           var archetype = candidate_archetypes[a];
           buttons[a].onClick.AddListener(delegate () { ChooseArchetype(archetype); });
           images[a].sprite = archetype.archetypeIcon;
+        }
+        else if (hideUnusedSlots)
+        {
+          SetSlotVisible(a, false);
         }
       }
 
